The menu tests check only part of what a second start of Osnova brings back from the saved values. The language test looks at one game text and never at the settings texts. The music test turns the sound back on but never starts again to see that the sound stays on. The menu that opens on the second start is never checked for showing the saved sound state. The stars earned from a video are never checked after a restart. Nothing checks the volume Osnova applies after the intro or after quitting through the exit prompt, although both save soundOn. Each value that is saved should be checked on the start that follows.

The file drives Pocetak and Osnova and, in a few tests, calls g.Again("Osnova") to start the menu a second time from what the first run saved. The header says the second start is used for the language, the sound and the unlock popups. In practice the language and popup tests each stop after a single check on the new start, and the music test after one toggle there. Several other tests save a value and never start again at all.

Where the saved soundOn is written, the tests check the stored number but not what Osnova does with it. The intro test asserts g.Saved("soundOn") is 1 at 14.5 seconds and then only checks that the scene is Osnova. The exit prompt test asserts that Yes saves soundOn as 1 and stops. The music test already fixes the link between value and volume: with soundOn given as 1 the scene starts at volume 0.9, and with a saved 0 the next start applies 0 before any tap. So I can add volume checks without guessing anything new.

In the intro, the Osnova that loads after 15 seconds should read the 1 the intro saved and sit at 0.9 without any tap. After the exit prompt's Yes, a g.Again("Osnova") should also open at 0.9. These two lines tie the saved number to what the player hears, which is the point of saving it.

The music test toggles off, restarts, checks volume 0, toggles on and checks 0.9 and a saved 1. Two things are missing. The settings menu on the restarted scene is never checked for which label it shows. The saved 1 from the second run is never started again. Today the line next.Do("tap Menu_Dugme", "tap 2.Muzika") opens the menu and toggles in one go, so there is no point at which the restored label can be checked. I split it into two calls with the same taps in the same order. After the first tap I assert text_off is shown and text_on is not. The test already asserts that pair when the sound is off, after the toggle in the first run.

I check the labels only with the menu open. Shown might well mean active in the hierarchy, and the labels probably live under Menu_glavni. After the second toggle I assert the mirror pair, text_on without text_off. Then a third start from next.Again("Osnova") should apply 0.9. I also open the menu there and expect text_on. Calling Again on the second game rather than on g follows the same pattern the file already uses for g. That it chains from any started game is probably so, and it still needs checking when the test first runs.

For the language, the test already shows that the flag rewrites text_off to "Muzika isključena" at once, and that the next start reads the saved Wjezik for kitchen_text. The settings texts should follow the same saved language on that start. So next.Text("text_off") should equal the same string. Text presumably reads the component whatever the active state, as it does for kitchen_text, which sits inside Prozor and is read before Prozor opens.

The video test ends with zaradjene at 6, sum_text_zvz reading "6" and the first pizza popup shown with f_otkljucana_pizza1 saved as 1. Starting again, the sum should still read "6", because it comes from the saved zaradjene. The pizza popup should stay hidden after half a second, the same wait the pizza test uses before checking that popups show only once. This gives the once-only rule a second path: an unlock reached through the video callback rather than through a bake.

I keep every existing assertion and only add checks or split one action into two calls. The test still performs the same taps in the same order, so nothing is loosened. Each new Game from Again gets its own using, as the existing ones do, so the scenes are disposed in reverse order. I name them next and third to match the file.

Two examples of the difference. In the music test today, the second start's menu is opened and toggled in one call, and the test ends with soundOn saved as 1 and volume 0.9. Under the new checks, the menu first shows text_off, the toggle shows text_on, and a third start begins at 0.9 with text_on in its menu. In the exit test today, the run ends on QuitCalled and a saved 1. Now a fresh Osnova is started and AudioListener.volume must be 0.9.

The header comment lists what later starts check, so it has to grow. It now names the language and its texts, the sound, the stars earned and the unlock popups. It also says that the intro and the exit prompt check the volume Osnova applies from the soundOn they save. The per-test comments get a sentence each where a new check appears, in the same explanatory style. AudioListener.volume is global, so each volume assertion sits right after the start it describes, with no other scene started in between.

@@ -3,9 +3,10 @@
  * messages, then checks the scene changes, the objects shown, the texts, the saved values and the
  * global audio volume. Most tests pass Played, so the menu opens past the tutorial; TutorialTexts
  * leaves it out to walk the tutorial. A few tests use g.Again to start the scene a second time and
- * check what that later start applies from the saved values, such as the language, the sound and
- * the unlock popups already shown. EngineHost records draws and quit calls so the loading bars and
- * the exit can be checked.
+ * check what that later start applies from the saved values, such as the language and its texts,
+ * the sound and its menu labels, the stars earned and the unlock popups already shown. The intro
+ * and the exit prompt also check the volume that Osnova applies from the soundOn they save.
+ * EngineHost records draws and quit calls so the loading bars and the exit can be checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,9 @@
         Assert.Equal(1, g.Saved("soundOn"));
         g.Do("wait 0.5");
         Assert.Equal("Osnova", g.Scene);
+        // Osnova applies the soundOn of 1 that the intro saved, so it starts at volume 0.9 without
+        // any tap.
+        Assert.Equal(0.9f, AudioListener.volume);
 
         using var skip = new Game("Pocetak");
         // SkipSve jumps to LoadingHome at once, and Osnova follows 1 second later.
@@ -137,6 +141,9 @@
         // The next start reads the saved language, so kitchen_text starts with "Kuhinja".
         using var next = g.Again("Osnova");
         Assert.StartsWith("Kuhinja", next.Text("kitchen_text"));
+        // The settings texts follow the saved language as well, so text_off reads as it did right
+        // after the flag, before the language menu is opened again.
+        Assert.Equal("Muzika isključena", next.Text("text_off"));
     }
 
     [Fact]
@@ -152,9 +159,19 @@
         Assert.Equal(0, g.Saved("soundOn"));
         using var next = g.Again("Osnova");
         Assert.Equal(0f, AudioListener.volume);
-        next.Do("tap Menu_Dugme", "tap 2.Muzika");
-        Assert.Equal(0.9f, AudioListener.volume);
+        // The settings menu on that start shows the saved state, text_off and not text_on, before
+        // the toggle turns the music back on.
+        next.Do("tap Menu_Dugme");
+        Assert.True(next.Shown("text_off") && !next.Shown("text_on"));
+        next.Do("tap 2.Muzika");
+        Assert.Equal(0.9f, AudioListener.volume);
+        Assert.True(next.Shown("text_on") && !next.Shown("text_off"));
         Assert.Equal(1, next.Saved("soundOn"));
+        // A third start applies the saved 1, at volume 0.9 and with text_on in the menu.
+        using var third = next.Again("Osnova");
+        Assert.Equal(0.9f, AudioListener.volume);
+        third.Do("tap Menu_Dugme");
+        Assert.True(third.Shown("text_on") && !third.Shown("text_off"));
     }
 
     [Fact]
@@ -199,6 +216,13 @@
         // An argument that is not a number leaves zaradjene at 6.
         g.Do("send Camera OdgledanVideo five");
         Assert.Equal(6, g.Saved("zaradjene"));
+
+        // The next start shows the stars earned from the saved zaradjene, and the first pizza's
+        // unlock popup, already shown once, stays hidden.
+        using var next = g.Again("Osnova");
+        next.Do("wait 0.5");
+        Assert.Equal("6", next.Text("sum_text_zvz"));
+        Assert.False(next.Shown("goPizza_Unlock"));
     }
 
     [Fact]
@@ -266,5 +290,9 @@
         g.Do("key Escape", "tap Yes");
         Assert.True(EngineHost.QuitCalled);
         Assert.Equal(1, g.Saved("soundOn"));
+        // The next start applies that saved soundOn, so Osnova opens at volume 0.9.
+        using var next = g.Again("Osnova");
+        Assert.Equal(0.9f, AudioListener.volume);
+        Assert.Equal(1, g.Saved("soundOn"));
     }
 }
